Approval of a buyer dossier copes with only one "ProposalOpenning" hook per team. If a team has several, an opening hook without a redefined workflow stops the search, so a later matching hook that has one is never offered for confirmation. Only the first opening hook is hidden under team approval, and only the first survives when the workflow is dismissed without teams. Please support several opening hooks in all three situations. A hook named after the step's own workflow must still end the search, and the hooks' order must still decide which is offered.

The approval code handles hooks of type "ProposalOpenning" in three situations, and each of them assumes that a team has at most one. The loop over `wflToRun` breaks at the first hook that either carries the step's workflow name or is an opening hook. The team approval branch takes one opening hook with `FirstOrDefault` and puts its id in `HooksToHide`. The branch for a dismissed workflow without teams also uses `FirstOrDefault`, and rebuilds `ApprovalWorkflowHooks` around that single hook.

The loop is the least obvious of the three. Only a hook with a redefined workflow fills in the model and sets `wflFoundDirecao`, yet the `break` runs whether or not that happened. Suppose the team has opening hook A without a redefined workflow, followed by opening hook B, whose redefined workflow has the identifier "wf-20". Today the loop stops at A, `wflFoundDirecao` stays false and B is never examined. With the new condition the loop passes A, reaches B, stores "wf-20" in `ApprovalWorkflowUniqueIdentifier` and stops there.

I do not want to move the `break` inside the check for `RedefinedWorkflow`, although that would be the shortest change. It would also carry the search past a hook that bears the step's own workflow name but has no redefinition. Such a hook is the direct answer for the step, and today it ends the search without requesting the modal. I therefore keep the name comparison in `matchesStep` and break when either `matchesStep` or `wflFoundDirecao` is true. The old condition also tested that the names differ before looking at the type. That test is redundant after the `||`, so the simpler condition accepts exactly the same hooks.

One consequence reaches beyond teams with several opening hooks. If a single opening hook without a redefinition comes before the step's own hook, and that second hook has a redefinition, the loop now reaches the second hook and requests the confirmation. I consider this right, because the first hook has nothing to offer the user. List order still decides between two usable hooks: if two opening hooks both have a redefined workflow, the first one wins, as it does now.

For hiding, `HooksToHide` is already a node that accepts children, so it needs no new model member. With opening hooks whose ids are 11 and 12, the present code adds only 11, while the new code adds both in list order. I keep the guard around the block, now written as a count check, so a team without opening hooks still gets no list from it. The view probably walks all children of `HooksToHide`, but that has to be checked, because so far this branch has given it only one entry.

In the dismissed case, take a step workflow named "DossierApproval" and a team list holding a hook of that name followed by opening hooks 11 and 12 with other names. Today the list shrinks to 11 alone, and 12 is lost before the redirect. The new code keeps 11 and 12 and drops only the step's hook. The filter on name and type is unchanged, and the list is still left alone when nothing passes it. The create-request flow then probably receives more than one hook, and I need to confirm that it handles this.

I call `ToList` on both filtered sequences. In the dismissed case it matters most, because the selected nodes are added to a new parent, and `AddChildNode` may well change the node's link to its old one. Fixing the selection first means that the loop does not enumerate a list it could be altering. I also rename `wflToDelete`, since it holds what is kept rather than what is deleted.

Tests should pin down the A and B case, and the same list with the step's own unredefined hook placed before B, where no confirmation may be requested. They should also check that both ids appear in `HooksToHide`, and that both opening hooks survive the dismissed case in their original order. A team with a single opening hook should still hide and keep just that one.

@@ -77,13 +77,11 @@
                             if (wflToRun != null && wflToRun.ChildNodesCount > 0) {
                                 var wflFoundDirecao = false;
                                 foreach (var wfl in wflToRun) {
-                                    // The condition reduces to: the hook name matches the step's
-                                    // workflow name, or the hook type is "ProposalOpenning". The
-                                    // loop stops at the first such hook, even one without a
-                                    // redefined workflow.
-                                    if (wfl.Value.ProcedureHookName.Value == action.Value.WorkflowHook.Value.WorkflowName.Value ||
-                                        (wfl.Value.ProcedureHookName.Value != action.Value.WorkflowHook.Value.WorkflowName.Value
-                                        && wfl.Value.ProcedureHookType.Value == "ProposalOpenning")) {
+                                    // A hook is a candidate when its name matches the step's
+                                    // workflow name, or when its type is "ProposalOpenning". A
+                                    // team can have several hooks of that type.
+                                    var matchesStep = wfl.Value.ProcedureHookName.Value == action.Value.WorkflowHook.Value.WorkflowName.Value;
+                                    if (matchesStep || wfl.Value.ProcedureHookType.Value == "ProposalOpenning") {
                                         // Only a hook with a redefined workflow fills in the
                                         // model's hook name, workflow identifier and document
                                         // type, and requests the confirmation modal.
@@ -93,7 +91,12 @@
                                             Model.DocumentType.Value = Model.CurrentStep.Value.DocTypeName.Value;
                                             wflFoundDirecao = true;
                                         }
-                                        break;
+                                        // The step's own hook always ends the search. An opening
+                                        // hook ends it only when it has a redefined workflow;
+                                        // otherwise the next candidate is tried.
+                                        if (matchesStep || wflFoundDirecao) {
+                                            break;
+                                        }
                                     }
                                 }
 
@@ -106,11 +109,13 @@
                                         return this.CreateDossierRedirectToCreateRequestInternal(frmData);
                                     } else {
                                         Model.HooksToHide.Value = null;
-                                        var hook = Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.Value.Where(o => o.Value.ProcedureHookType.Value == "ProposalOpenning").FirstOrDefault();
-                                        if (hook != null) {
+                                        var openingHooks = Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.Value.Where(o => o.Value.ProcedureHookType.Value == "ProposalOpenning").ToList();
+                                        if (openingHooks.Count > 0) {
                                             Model.HooksToHide.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
-                                            // Hides the id of the first "ProposalOpenning" hook.
-                                            Model.HooksToHide.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(hook.Value.Id.Value.Value));
+                                            // Hides the ids of all "ProposalOpenning" hooks.
+                                            foreach (var openingHook in openingHooks) {
+                                                Model.HooksToHide.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(openingHook.Value.Id.Value.Value));
+                                            }
                                             // Flag cycle for team approval: if both are unset,
                                             // both become true. If Dismiss is true on a later
                                             // call, Refresh becomes false and Dismiss stays true.
@@ -153,17 +158,19 @@
                         }
                     }
                     // Applies only to a dismissed workflow without teams that has more than one
-                    // hook. The first "ProposalOpenning" hook whose name differs from the step's
-                    // workflow name becomes the team's only approval hook before the redirect.
+                    // hook. The "ProposalOpenning" hooks whose names differ from the step's
+                    // workflow name become the team's only approval hooks before the redirect.
                     if (teamApproval && !usingTeams &&  action.Value.WorkflowHook.HasValue && Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.HasValue && Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.Value.Count() > 1) {
                         var wfls = Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.Value;
-                        var wflToDelete = wfls.Where(o => o.Value.ProcedureHookName.Value != action.Value.WorkflowHook.Value.WorkflowName.Value && o.Value.ProcedureHookType.Value == "ProposalOpenning").FirstOrDefault();
-                        if (wflToDelete != null) {
+                        var wflsToKeep = wfls.Where(o => o.Value.ProcedureHookName.Value != action.Value.WorkflowHook.Value.WorkflowName.Value && o.Value.ProcedureHookType.Value == "ProposalOpenning").ToList();
+                        if (wflsToKeep.Count > 0) {
 
-                            // Replaces the whole hook list with a new node holding just that hook;
-                            // when no such hook exists, the list is left unchanged.
+                            // Replaces the whole hook list with a new node holding just those hooks,
+                            // in their original order; when there are none, the list is left unchanged.
                             Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.Value = new NodeBase<ProcedureWorkflowHookModelValueNode>();
-                            Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.Value.AddChildNode(wflToDelete);
+                            foreach (var wflToKeep in wflsToKeep) {
+                                Model.CurrentDossier.Value.Team.Value.ApprovalWorkflowHooks.Value.AddChildNode(wflToKeep);
+                            }
                         }
                     } 
                     // This is the default outcome whenever a Submit action was found and no modal
